On the dress-up screen, some tabs show items from other categories as well as their own: a boy's Glasses tab also carries hats, necklaces and earrings, and a girl's Hat tab also carries glasses, necklaces and earrings. If the role has no entry for the tab's own category, the whole tab comes up empty, even when the other categories have items, so the player cannot reach those accessories there. A tab should show whatever its categories hold between them. Tabs that work today must keep the same items in the same order, and a tab with nothing to show stays empty.

The item grid for a tab comes from InitCategoryItems. It sets m_CategoryItemDic from the current dress scene holder, builds a key from the role id and the tab's category, and looks that key up. Everything that composes the list and builds the buttons, including the call to AdditionDressCategory that brings in the extra accessories, sits inside the branch where that lookup succeeds.

That is the fault. The tab's own category acts as a gate for categories that have nothing to do with it. AdditionDressCategory is written to tolerate gaps: each of its lookups simply adds nothing when its key is absent. But its caller never asks it anything unless the tab's own key is present, so that tolerance covers three of the four categories in a merged tab and not the first.

Take a boy whose dictionary holds two Hat items and one Earring item, with no Glasses and no Necklace entry. On the Glasses tab the present TryGetValue returns false, itemDataList ends up null, the branch is skipped and the method returns 0. The three accessories exist in the dictionary, yet no button is made for any of them. With the new lines the Glasses lookup adds nothing, the merge contributes the two hats and then the earring, and the list has three holders. The returned count is then however many of those three pass the gain check, so up to 3 instead of always 0.

Now take the ordinary case, a boy with two Glasses items, two Hat items, one Necklace and one Earring. Today the own list is copied and the extras are appended, giving six holders in the order Glasses, Hat, Necklace, Earring. The new lines start from an empty list, add the two Glasses items, then append the extras in that same sequence. The combined list is identical, which matters because the task asks for unchanged order in tabs that already work.

The simplest fix would be an else branch that calls AdditionDressCategory when the own lookup fails. I decide against it because it would leave two ways of composing the same list, and the button-building code would have to serve both. Composing the list first and then asking whether it holds anything is one path, and the condition finally states what the code needs to know: is there something to build.

Once the own category is just one more contributor, all of the lookups have the same shape: make a key for the role and a category, try the dictionary, append the result. At present that shape is spelled out six times in AdditionDressCategory, with a separate local for each key and each list. The own-category lookup would be a seventh copy. I put it in a small private method, AddCategoryHolders, which takes the category and the list to append to, and use it everywhere.

I considered a static table mapping a role's gender and a tab to its extra categories. It would be compact, but there are only two merged tabs, and the existing conditions already say plainly which tab and which kind of role they apply to. Keeping those conditions and reducing each body to three calls leaves the rule readable where it stands, and the sequence of calls is visibly the sequence of items.

Copying remains important. The present code duplicates the dictionary's list before appending, with a comment explaining why: without the copy, each visit to the tab would grow the stored list. The new code gets the same protection by starting from a newly created list and only ever appending to it. AddCategoryHolders reads from the dictionary's list through AddRange and writes only to the target, so the stored lists are left alone.

Clearing m_ButtonList also moves. Today it happens inside the successful branch, so a tab whose key is missing leaves the buttons of the previous tab in that list even though the method makes none of its own. I clear it before the check, so it always describes the tab being built. For a tab with holders this makes no difference, since it is cleared before the building starts in either arrangement.

The guard around the building code becomes a test on itemDataList.Count. When the key is present but its list is empty and nothing is merged in, today's code enters the branch and fetches the mission data for nothing; the new code skips that. I take GetCurMissionData to be a plain getter, judging by its name, so this should have no effect, though it is worth a quick check. The inner null test that follows is already always true after the copy, and I leave it alone, because removing it would mean re-indenting the whole loop for no gain.

For a tab with no merge rule, such as Shoes, a missing key behaves as before. AddCategoryHolders adds nothing, AdditionDressCategory returns an empty list, the count test fails and the result is 0. The girl's side mirrors the boy's: her Hat tab without a Hat entry now offers Glasses, Necklace and Earring items in that order, while her Glasses tab gets no extras, because the first condition requires a role that is not a girl.

One behaviour I deliberately keep is what happens if the dictionary maps a key to a null list. Today both the copy constructor and the ForEach calls would throw on that, and AddRange throws as well. Such an entry would probably mean broken data upstream, and hiding it here is not part of this need. A missing key and an empty list are the two legitimate ways to have no items, and both are handled.

Two doc comments have to follow. The summary of InitCategoryItems says that an absent key means no buttons and a result of 0, which stops being true for merged tabs, so it now says that a missing key drops only that category's own items. The summary of AdditionDressCategory should say that the extras apply whether or not the tab's own category has an entry, and that the dictionary is now read through the helper. Callers are unaffected: the dress-up scene passes its category list to Init and calls HideDrag, and the methods I touch are all private with unchanged signatures.

A test should pin down the combined list for four cases: a boy's Glasses tab without a Glasses entry but with hats and an earring, a girl's Hat tab without a Hat entry but with glasses, a merged tab where all four categories are present, and an unmerged tab with no entry. The first two should produce the merged items, the third should keep the order with the own category first, and the last should return 0. It should also build the same merged tab twice and check that the dictionary's own lists keep their length, since that is the easiest thing to break when composing lists this way.

@@ -292,7 +292,9 @@
 		/// Builds item buttons for one category and returns how many passed the gain check, the
 		/// count used for the grid height. Items come from the current role's dress-scene holder
 		/// for the DressUp scene, keyed by role id and category, plus the extra holders from
-		/// AdditionDressCategory. If the key is absent, no buttons are made and the result is 0.
+		/// AdditionDressCategory. A missing key leaves out only that category's own items, so a
+		/// merged tab still shows its extras. With no holders at all, no buttons are made and the
+		/// result is 0.
 		/// </summary>
 		int InitCategoryItems(GameDressCategory data)
 		{
@@ -301,25 +303,18 @@
 			var key = dressupData.GetSceneID(TallenorSceneID.DressUp);
 			TallenorRoleDressSceneHolder scene = roleControl.CurRole.Dress.GetDressSceneHolder(key);
 			m_CategoryItemDic = scene.CategoryItemHolderDic;
-            key = GameDressupData.GetHolderKeyByRoleIdAndCategory(gameGlobalData.CurGameRoleId, data.m_category);
-
-			List<CocoRoleDressItemHolder> itemDataList = null;
+
+			// Collecting into a new list keeps the extra items out of the dictionary's own lists.
+			// The tab's own items come first, then the merged ones.
+			List<CocoRoleDressItemHolder> itemDataList = new List<CocoRoleDressItemHolder>();
+			AddCategoryHolders(data.m_category, itemDataList);
+			itemDataList.AddRange(AdditionDressCategory(data));
+
+			this.m_ButtonList.Clear();
+
 			CocoDressupItemButton itemBtn = null;
-			if (m_CategoryItemDic.TryGetValue(key, out itemDataList))
-			{
-				// Copying the list keeps the appended extra items out of the dictionary's own
-				// list.
-				itemDataList = new List<CocoRoleDressItemHolder>(itemDataList);
-
-				List<CocoRoleDressItemHolder> dataAtAdd = AdditionDressCategory(data);
-				dataAtAdd.ForEach(item => 
-					{ 
-						itemDataList.Add(item);
-					}
-				);
-
-				this.m_ButtonList.Clear();
-
+			if (itemDataList.Count > 0)
+			{
                 MissionData missionData = Singleton<MissionController>.GetInstance().GetCurMissionData();
 
 				if(itemDataList!=null)
@@ -394,8 +389,9 @@
 		/// <summary>
 		/// Returns extra holders to merge into a category's list. A boy's Glasses tab gains the
 		/// Hat, Necklace and Earring items, and a girl's Hat tab gains the Glasses, Necklace and
-		/// Earring items. Any other case returns an empty list, and a missing key adds nothing. It
-		/// reads m_CategoryItemDic, so InitCategoryItems must set it first.
+		/// Earring items, whether or not the tab's own category has an entry. Any other case
+		/// returns an empty list, and a missing key adds nothing. AddCategoryHolders reads
+		/// m_CategoryItemDic, so InitCategoryItems must set it first.
 		/// </summary>
 		List<CocoRoleDressItemHolder> AdditionDressCategory(GameDressCategory data)
 		{
@@ -404,73 +400,35 @@
 			{
 				if (data.m_category == EDressupCategory.Glasses && !(gameGlobalData.CurRoleIsGirl))
 				{
-					var Key = GameDressupData.GetHolderKeyByRoleIdAndCategory(gameGlobalData.CurGameRoleId, EDressupCategory.Hat);
-					List<CocoRoleDressItemHolder> hatDataMap = null;
-					if (m_CategoryItemDic.TryGetValue(Key, out hatDataMap))
-					{
-						hatDataMap.ForEach(item =>
-						{
-							itemDataList.Add(item);
-						});
-					};
-
-					List<CocoRoleDressItemHolder> necklackDataList = null;
-					var NecklaceKey = GameDressupData.GetHolderKeyByRoleIdAndCategory(gameGlobalData.CurGameRoleId, EDressupCategory.Necklace);
-					if (m_CategoryItemDic.TryGetValue(NecklaceKey, out necklackDataList))
-					{
-						necklackDataList.ForEach(item =>
-						{
-							itemDataList.Add(item);
-						});
-					}
-
-					List<CocoRoleDressItemHolder> earringDataList = null;
-					var EarringKey = GameDressupData.GetHolderKeyByRoleIdAndCategory(gameGlobalData.CurGameRoleId, EDressupCategory.Earring);
-					if (m_CategoryItemDic.TryGetValue(EarringKey, out earringDataList))
-					{
-						earringDataList.ForEach(item =>
-						{
-							itemDataList.Add(item);
-						});
-					}
+					AddCategoryHolders(EDressupCategory.Hat, itemDataList);
+					AddCategoryHolders(EDressupCategory.Necklace, itemDataList);
+					AddCategoryHolders(EDressupCategory.Earring, itemDataList);
 				}
 
 				if (gameGlobalData.CurRoleIsGirl && data.m_category == EDressupCategory.Hat)
 				{
-					var Key = GameDressupData.GetHolderKeyByRoleIdAndCategory(gameGlobalData.CurGameRoleId, EDressupCategory.Glasses);
-					List<CocoRoleDressItemHolder> glassesDataMap = null;
-					if (m_CategoryItemDic.TryGetValue(Key, out glassesDataMap))
-					{
-						glassesDataMap.ForEach(item =>
-						{
-							itemDataList.Add(item);
-						});
-					}
-
-					List<CocoRoleDressItemHolder> necklackDataList = null;
-					var NecklaceKey = GameDressupData.GetHolderKeyByRoleIdAndCategory(gameGlobalData.CurGameRoleId, EDressupCategory.Necklace);
-					if (m_CategoryItemDic.TryGetValue(NecklaceKey, out necklackDataList))
-					{
-						necklackDataList.ForEach(item =>
-						{
-							itemDataList.Add(item);
-						});
-					}
-
-					List<CocoRoleDressItemHolder> earringDataList = null;
-					var EarringKey = GameDressupData.GetHolderKeyByRoleIdAndCategory(gameGlobalData.CurGameRoleId, EDressupCategory.Earring);
-					if (m_CategoryItemDic.TryGetValue(EarringKey, out earringDataList))
-					{
-						earringDataList.ForEach(item =>
-						{
-							itemDataList.Add(item);
-						});
-					}
+					AddCategoryHolders(EDressupCategory.Glasses, itemDataList);
+					AddCategoryHolders(EDressupCategory.Necklace, itemDataList);
+					AddCategoryHolders(EDressupCategory.Earring, itemDataList);
 				}
 			}
 			return itemDataList;
 		}
 
+
+		/// <summary>
+		/// Appends the current role's holders of one category to target; a missing key adds
+		/// nothing. The dictionary's own list is only read.
+		/// </summary>
+		void AddCategoryHolders(EDressupCategory category, List<CocoRoleDressItemHolder> target)
+		{
+			var key = GameDressupData.GetHolderKeyByRoleIdAndCategory(gameGlobalData.CurGameRoleId, category);
+			List<CocoRoleDressItemHolder> holders = null;
+			if (m_CategoryItemDic.TryGetValue(key, out holders))
+			{
+				target.AddRange(holders);
+			}
+		}
 
 		void SetDressItemSpriteSize(CocoRoleDressItemHolder pData, CocoDressupItemButton pButton)
 		{
